Following this one-row task from start to finish takes more effort than the task deserves. The two constructors each repeat the same setup step. The row check re-enables keys in three separate places and carries a failure branch that can never be taken. The closing steps sit in a private helper that is used once. We want a single construction path, a single place where keys come back on, and an ending that reads in order. Behaviour must stay exactly as it is: same results, same sequence of effects, same public members, including construction without a parent.

The awkwardness is clearest in RowLoadData. It disables keys, refuses if CurrentDataRow is anything but -1, asks DataInitialize for a verdict, stores the row number, and then branches on that verdict. DataInitialize has one statement, return true, and its comment says outright that CurrentDataRow is the only stopping rule. So the second condition is always satisfied, and the last bare block, which re-enables keys and returns false, cannot be reached. A reader still has to work that out by opening another method.

The cost of that shape is the repeated DisableKeys = false. It stands in three places, and the comment above them has to promise that each return path remembers it. Anyone adding a fourth return has to remember it too, or the keys stay off after the check. Since there are really two outcomes, admitted or refused, and both end the same way, I want the decision made once, the row stored if admitted, and the keys switched back on once before the single return.

I compute the decision as CurrentDataRow == -1 and hold it in a local, admitRow. It has to be captured before the assignment, because storing the row number changes the very property the test reads. If I wrote the return as a fresh comparison after the store, an admitted row 0 would come back as refused. With the local, the return value is fixed at the moment of the check.

Take a fresh control with CurrentDataRow at -1 and a call with RowNumber 0. Today the first condition is false, doInitialize is true, CurrentDataRow becomes 0, keys come back on, and the result is true. Under the new lines admitRow is true, CurrentDataRow becomes 0, keys come back on, and the result is true. Now call again with RowNumber 1 while CurrentDataRow is 0. Today the first branch re-enables keys and returns false, leaving 0 in place. Under the new lines admitRow is false, the store is skipped, keys come back on, and the result is false.

The order of writes matters as much as the result, because DisableKeys and CurrentDataRow belong to the execution control and may do more than hold a value. In the admitted case the sequence today is disable, read the row, store the row, enable; in the refused case it is disable, read, enable. Both sequences survive unchanged. A negative argument is an odd corner: passing -1 to a fresh control stores -1 and returns true now, and it will still do so. I see no reason to tighten that in a simplification.

I considered try/finally for the keys, since a single exit invites it. That would alter what happens when one of the property accesses throws: today the keys stay disabled in that case, and a finally block would turn them on. It may or may not be better, but it is a behaviour change and does not belong here. Plain sequential statements give the single exit without touching that.

The constructors are the second repetition. Both call RegisterFields, and the one taking a parent assigns the parent field first. There are two ways to chain them. Having the parent constructor call the parameterless one would build the FieldStack before parent is set, and as FieldStack receives this, it might look at the field. Chaining the other way, with the parameterless constructor passing null, keeps the existing order: the field is assigned, then reflect is built. Without a parent the field is null today by default and will be null by assignment.

Once only one constructor does the work, RegisterFields has a single caller and a single statement, so I fold it in. The same applies to TaskFinalize: its comment has to explain when Run calls it, which is a sign that the two statements belong in Run. Placed after the loop and before Terminate, setting v_bylo_ok and queuing EventClose happen at the same point and in the same order as now. The comment about every normal return is still true there, so I carry its sense over.

The helpers that disappear are all private, so no other class can be compiled against them. The one thing worth checking is whether the runtime looks up methods by name through reflection; given the name of RegisterFields and the reflect member, FieldStack probably deals with fields only. RowLoadData, Run and both constructors keep their signatures and stay as overridable or callable as before.

Tests should pin down the two RowLoadData calls above, checking the return value, CurrentDataRow, and that DisableKeys is false after each. A Run with a parent should leave v_bylo_ok true and a close event queued by the time Terminate is called, which an override of Terminate can observe. Constructing with and without a parent should give a non-null reflect both times, with parent holding the argument in one case and null in the other.

@@ -16,19 +16,14 @@
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Zaswiad_o_stanie_zadluz_PROC parent;
        
-     public OK() 
+     // Without a parent the field is null; the rest of the setup is shared with the constructor below.
+     public OK() : this(null)
      {
-      RegisterFields();
      }
       
      public OK(Zaswiad_o_stanie_zadluz_PROC parentControl) 
      {
       parent = parentControl;
-      RegisterFields();
-     }
-     
-     private void RegisterFields() 
-     {
       reflect = new FieldStack(this, /* direct = */ false);
      }
      
@@ -36,13 +31,6 @@
      {
       return new OK(parentControl);
      }
-    private void TaskFinalize() 
-    {
-      // Run calls this after its loop ends, so the flag is set on every normal return.
-      parent.v_bylo_ok = true;
-
-      Keyboard.KeyPut(EventDefs.EventClose);
-    }
     public virtual void Run() 
     {
       executionControl = new ExecutionControl(/* mode = */ 'M', /* interfaced = */ true, /* recordUpdated = */ true, /* blockWasEmpty = */ true, /* terminate = */ true);
@@ -53,7 +41,9 @@
       {
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
+      // Reached whenever the loop ends normally, so the flag is set on every normal return.
+      parent.v_bylo_ok = true;
+      Keyboard.KeyPut(EventDefs.EventClose);
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -65,26 +55,17 @@
     }
     public virtual bool RowLoadData(int RowNumber) 
     {
-      // Keys stay disabled during the row check, and each return path re-enables them.
+      // Keys stay disabled during the row check and are re-enabled once, before the only return.
       executionControl.DisableKeys = true;
-      if (executionControl.CurrentDataRow != -1)
-        {
-            executionControl.DisableKeys = false; return false;
-        }
-      bool doInitialize = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      if (doInitialize )
-        {
-            executionControl.DisableKeys = false; return true;
-        }
-      {executionControl.DisableKeys = false; return false;}
-    }
-    
-    private bool DataInitialize(int RowNumber)
-    {
-
-      // Always admits the row, leaving CurrentDataRow as the only stopping rule.
-      return true;
+      // CurrentDataRow is the only stopping rule: a row is admitted while it is still -1.
+      // The answer is taken before the row is stored, because storing it changes CurrentDataRow.
+      bool admitRow = executionControl.CurrentDataRow == -1;
+      if (admitRow)
+      {
+        executionControl.CurrentDataRow = RowNumber;
+      }
+      executionControl.DisableKeys = false;
+      return admitRow;
     }
     public virtual bool ProcessKeys(bool sendKeyBack) 
     {
